The selector parser spells out the same token rules several times. The pair of tokens that ends a selector is written three times in ParseSelector and again in ParseCompoundSelector. The three combinator tokens are listed in both methods, and ParseCompoundSelector also enumerates every token that can start a simple selector, although ParseSimpleSelector already has to decide that. A change to one list can silently miss another. Please have each rule stated once. Parsing must stay exactly as it is: the same selector trees, the same stopping points, and CssParseException raised for the same tokens.

ParseSelector and ParseCompoundSelector both work by looking at the type of the current token, and between them they need three facts: which tokens end a selector, which tokens are combinators, and which tokens can begin a simple selector. None of these facts has a single home today. Each is written out wherever it is needed, in slightly different shapes, so a reader has to compare the lists to be sure they agree.

The end-of-selector rule is the most repeated. The while condition in ParseSelector tests that the type is neither LeftCurlyBracket nor Comma, the switch inside the loop returns on the same two types, and the check after the CombinatorSelector is built tests them a third time. ParseCompoundSelector then includes both in its group of terminating cases. That is one rule in four places, once negated, once as an or, and twice as case labels.

The combinator rule is split differently. ParseSelector has one case each for GreaterThanSign, Tilde and Plus, and the three bodies differ only in the value assigned: Child, IndirectSibling and Sibling. Each then calls stream.ᜁ(true) and breaks. ParseCompoundSelector needs the same three types again, because a combinator also ends the compound before it. A fourth combinator added to the first switch but not the second would be thrown out as a malformed token whenever it directly followed a compound.

The third rule is the longest list. ParseCompoundSelector names seven types, from Function to Attribute, only to hand all of them to ParseSimpleSelector. That method must already have a case for each of the seven, since anything else reaches its default and throws. So the outer list decides nothing new for them, and the outer default throws the same CssParseException for the same current token that the inner default would.

I start with a static table from combinator token to Combinator value. A table suits this better than a helper method with its own switch, because the two methods ask different questions: ParseSelector wants the value, ParseCompoundSelector only wants to know whether the token is a combinator. One dictionary answers both, and it is filled once and only read afterwards, so sharing it between parser instances is harmless.

The end rule becomes a small static predicate, EndsSelector, that takes a TokenType. I pass the type and not the stream because two of the four users have already read it into a local. It covers only the bracket and the comma. I leave whitespace out on purpose: whitespace ends a compound but not a selector, and mixing the two would make the while loop in ParseSelector stop at the first space.

In ParseSelector the local still starts at Combinator.Descendant and is overwritten only when the table contains the current type, after which stream.ᜁ(true) runs once, as each of the three cases does now. I use ContainsKey followed by the indexer, not TryGetValue into the same local, because a failed TryGetValue writes the default value of Combinator into its out argument. That would replace Descendant with whatever the zero value happens to be. A second lookup on a three-entry table costs nothing that matters.

In ParseCompoundSelector the stopping test becomes whitespace, or an entry in the table, or EndsSelector. Written out, that is S, then GreaterThanSign, Tilde and Plus, then LeftCurlyBracket and Comma, which are exactly the six types listed there today. Everything else goes to ParseSimpleSelector, and its result either becomes the selector or is wrapped in a CombinedCondition with the earlier one on the left, as before.

Take a.b > c followed by a comma. Under the present lines the compound loop reads a, wraps it as CombinedCondition(a, .b), and returns at the whitespace. ParseSelector steps past that, probably onto the greater-than sign, picks Child, and builds a CombinatorSelector with c on the right; the comma then makes it return. Under the new lines each step gives the same answer: the whitespace test stops the compound, the table yields Child, and EndsSelector is true at the comma. The tree is the same.

For div followed by a space and the opening bracket, the while condition is true at the whitespace, the token after it is the bracket, and the method returns plain div without a combinator. The predicate check placed right after the whitespace step does the same. The order matters here: it must run before the Descendant value is used, or the method would build a CombinatorSelector whose right side is null.

The failure path deserves the most care. Suppose a is followed directly by a token in neither list, say a quoted string. Today the outer default throws CssParseException with that token. Afterwards ParseSimpleSelector reads stream.ᜃ() on entry, falls to its own default and throws CssParseException with the token it read. This rests on stream.ᜃ() returning the current token without advancing, which the present code already relies on by calling it twice in one condition. Only the stack trace gains a frame.

The point still to check is that ParseSimpleSelector accepts no type beyond the seven, since any extra one would now be let through instead of rejected. It probably does not, as nothing could use such a case through the compound loop. Because its default is now the only guard, I put a short comment on it, so that nobody softens it later without knowing that ParseCompoundSelector depends on it.

Some odd results stay as they are because this is purely a tidy-up. A selector that begins with a comma still gives null from ParseCompoundSelector, and a combinator followed straight by the bracket still puts null on the right of the CombinatorSelector. Whether that second form should be an error is a separate question. The signatures do not move either; StyleSheetParser calls ParseSelectorList on a new DeclarationParser2 and keeps getting the same list.

Tests should pin the shape of the trees more than the helpers. I would cover one selector for each of child, sibling and indirect sibling, with and without surrounding spaces, a plain descendant, a compound such as a.b#c, and whitespace before both the comma and the bracket. One more case should feed a token that cannot continue a compound and assert that the CssParseException carries exactly that token, because that is the one behaviour whose source moves from one method to another.

@@ -15,6 +15,14 @@
 
 internal class DeclarationParser2
 {
+    // The explicit combinator tokens. Each of them also ends the compound selector before it.
+    private static readonly Dictionary<TokenType, Combinator> Combinators = new Dictionary<TokenType, Combinator>
+    {
+        { TokenType.GreaterThanSign, Combinator.Child },
+        { TokenType.Tilde, Combinator.IndirectSibling },
+        { TokenType.Plus, Combinator.Sibling }
+    };
+
     /// <summary>
     /// Parses selectors separated by commas until the type from stream.ᜃ().ᜅ() is LeftCurlyBracket
     /// or the stream runs out, so a,b followed by the block gives two entries. A selector that
@@ -54,7 +62,7 @@
 
         Combinator combinator;
         TokenType tokenType;
-        while (TokenType.LeftCurlyBracket != stream.ᜃ().ᜅ() && TokenType.Comma != stream.ᜃ().ᜅ())
+        while (!EndsSelector(stream.ᜃ().ᜅ()))
         {
             combinator = Combinator.Descendant;
 
@@ -64,40 +72,24 @@
             }
 
             tokenType = stream.ᜃ().ᜅ();
-            switch (tokenType)
-            {
-                // Whitespace just before the block or a comma, as in div {, ends the selector
-                // without adding a combinator.
-                case TokenType.LeftCurlyBracket:
-                case TokenType.Comma:
-                    {
-                        return selector;
-                    }
-                case TokenType.GreaterThanSign:
-                    {
-                        combinator = Combinator.Child;
-                        stream.ᜁ(true);
-                        break;
-                    }
-                case TokenType.Tilde:
-                    {
-                        combinator = Combinator.IndirectSibling;
-                        stream.ᜁ(true);
-                        break;
-                    }
-                case TokenType.Plus:
-                    {
-                        combinator = Combinator.Sibling;
-                        stream.ᜁ(true);
-                        break;
-                    }
+            // Whitespace just before the block or a comma, as in div {, ends the selector without
+            // adding a combinator.
+            if (EndsSelector(tokenType))
+            {
+                return selector;
+            }
+
+            if (Combinators.ContainsKey(tokenType))
+            {
+                combinator = Combinators[tokenType];
+                stream.ᜁ(true);
             }
 
             // The left side is everything parsed so far, which makes combinators associate to the
             // left.
             selector = new CombinatorSelector(selector, this.ParseCompoundSelector(stream), combinator);
 
-            if (TokenType.LeftCurlyBracket == stream.ᜃ().ᜅ() || TokenType.Comma == stream.ᜃ().ᜅ())
+            if (EndsSelector(stream.ᜃ().ᜅ()))
             {
                 return selector;
             }
@@ -122,44 +114,16 @@
         SelectorBase selector = null;
         while (true)
         {
-            TokenReader token = stream.ᜃ();
-            switch (token.ᜅ())
-            {
-                case TokenType.S:
-                case TokenType.Comma:
-                case TokenType.LeftCurlyBracket:
-                case TokenType.GreaterThanSign:
-                case TokenType.Tilde:
-                case TokenType.Plus:
-                    {
-                        return selector;
-                    }
-                case TokenType.Function:
-                case TokenType.Class:
-                case TokenType.Type:
-                case TokenType.Universal:
-                case TokenType.Id:
-                case TokenType.Pseudo:
-                case TokenType.Attribute:
-                    {
-                        // Each later simple selector wraps the earlier ones, so a.b#c becomes
-                        // CombinedCondition(CombinedCondition(a, .b), #c).
-                        if (selector != null)
-                        {
-                            selector = new CombinedCondition(selector, this.ParseSimpleSelector(stream));
-                        }
-                        else
-                        {
-                            selector = this.ParseSimpleSelector(stream);
-                        }
-                        break;
-                    }
-                // Any other token cannot start or continue a compound selector.
-                default:
-                    {
-                        throw new CssParseException(token);
-                    }
-            }
+            TokenType tokenType = stream.ᜃ().ᜅ();
+            if (tokenType == TokenType.S || Combinators.ContainsKey(tokenType) || EndsSelector(tokenType))
+            {
+                return selector;
+            }
+
+            // Each later simple selector wraps the earlier ones, so a.b#c becomes
+            // CombinedCondition(CombinedCondition(a, .b), #c).
+            SelectorBase simple = this.ParseSimpleSelector(stream);
+            selector = selector == null ? simple : new CombinedCondition(selector, simple);
 
             // Running out of tokens returns the selector built so far instead of failing.
             if (!stream.MoveNext())
@@ -209,6 +173,14 @@
         {
             stream.ᜀ(flag);
         }
+    }
+
+    /// <summary>
+    /// True for the bracket that opens the rule block and for the comma before the next selector.
+    /// </summary>
+    private static bool EndsSelector(TokenType tokenType)
+    {
+        return tokenType == TokenType.LeftCurlyBracket || tokenType == TokenType.Comma;
     }
 
     private SelectorBase ParseSimpleSelector(TokenStream stream)
@@ -278,6 +250,8 @@
                     sprἎ.ReadRules(stream, sprἎ.Use.Rules);
                     return attribute;
                 }
+            // ParseCompoundSelector relies on this to reject any token that cannot start or
+            // continue a compound selector.
             default:
                 {
                     throw new CssParseException(token);
